The blend helpers can brighten the scene with additive drawing, but nothing darkens it by taking the source away from what is already drawn, as smoke or stains need. Please add such a mode. The existing blend modes must always add, even straight after it.

AlphaBlendEnable with two Blend values turns blending on and sets SourceBlend and DestinationBlend, and that is all it sets. It never touches the blend function, which XNA keeps as separate render state and which defaults to Add. AlphaBlendEnable_ONEONE therefore sums source and destination. No pair of factors passed through this method can give destination minus source, because the operator between the two terms is out of the caller's reach.

I want a counterpart to AlphaBlendEnable_ONEONE that keeps the One/One factors and uses BlendFunction.ReverseSubtract, which is destination minus source. Plain Subtract is the wrong way round. Zero with InverseSourceColor also darkens, but it multiplies, so the same source removes less from a dark pixel than from a bright one. The operator is best passed through a three-argument AlphaBlendEnable, so that all the blend state is still written in one method.

The risk is leakage: render state persists, so if only the new mode wrote the function, a later additive or alpha draw would keep subtracting. The two-argument method therefore has to pass Add explicitly. Its signature stays, so the renderer that calls AlphaBlendEnable() still compiles and gets the same result under the default function. A caller that sets another blend function directly on the device and then uses the two-argument method would now have it replaced by Add; that is probably nobody, but worth a search. Code that enables blending on the device without these helpers after a subtractive draw has to set its own function.

Take a destination channel of 0.75 and a source of 0.25. One/One gives 1.0 today and still does, while the new mode gives 0.5. With destination 0.25 and source 0.5 the subtraction reaches -0.25, which an ordinary colour target clamps to 0. Unless separate alpha blending is on, destination alpha is reduced the same way, which matters for targets whose alpha is read later. A test should check the three state values after the subtractive call, then call AlphaBlendEnable_ONEONE and check that BlendFunction is Add again.

@@ -298,6 +298,15 @@
         }
 
         /// <summary>
+        /// Subtracts source from destination, so overlapping draws darken. Destination alpha is
+        /// reduced as well unless separate alpha blending is on.
+        /// </summary>
+        public void AlphaBlendEnable_SUBTRACT()
+        {
+            AlphaBlendEnable(Blend.One, Blend.One, BlendFunction.ReverseSubtract);
+        }
+
+        /// <summary>
         /// Uses the same SourceAlpha/InverseSourceAlpha pair as AlphaBlendEnable().
         /// </summary>
         public void AlphaBlendEnable_AVERAGE()
@@ -305,11 +314,20 @@
             AlphaBlendEnable(Blend.SourceAlpha, Blend.InverseSourceAlpha);
         }
 
+        /// <summary>
+        /// Always sets Add, so a blend function left by an earlier draw does not carry over.
+        /// </summary>
         public void AlphaBlendEnable(Blend sourceBlend, Blend destBlend)
+        {
+            AlphaBlendEnable(sourceBlend, destBlend, BlendFunction.Add);
+        }
+
+        public void AlphaBlendEnable(Blend sourceBlend, Blend destBlend, BlendFunction blendFunction)
         {
             Device.RenderState.AlphaBlendEnable = true;
             Device.RenderState.SourceBlend = sourceBlend;
             Device.RenderState.DestinationBlend = destBlend;
+            Device.RenderState.BlendFunction = blendFunction;
         }
 
         public void AlphaBlendDisable()
